In the tip chooser, switching the tip type and then switching back always drops the user onto the first tip of that type, losing the one they had picked. Going back to a type should show, and select, the tip last shown there, so comparing types costs nothing.

When the type wheel moves, the handler updates _selectedTipType, sets _tipPicker.Value to 0, rebinds the rows and then takes _bookingTip from whatever row is showing. Nothing records the row of the type being left, and BindTipAmount only preselects a row when isInitialLoad is true. So a user who peeks at the other type and returns gets the first row, and because _bookingTip follows the wheel, pressing select would probably hand over that first tip.

I want to keep the last row per tip type in a small dictionary next to the handler. The old type's row has to be saved before _selectedTipType is overwritten, and the new type's row looked up after. Reusing the isInitialLoad path is tempting, but it matches on the Amount of _bookingTip, which at that moment still belongs to the type being left, so it could land on an unrelated row. Passing a row into BindTipAmount avoids that. The row must be applied after BindNumberPicker, once the wheel's range suits the new list.

Say the user is on row 2 of the amount tips, moves to percentage, then returns. Today the wheel shows row 0 and _bookingTip becomes _fixedTips[0]. With the row remembered, the wheel shows row 2 and _bookingTip becomes _fixedTips[2], since the existing assignment reads _tipPicker.Value after the rebind. A type visited for the first time has no entry, so TryGetValue leaves row at 0 and it opens on its first tip as now.

The booking details screen passes true for a live update, where the type is probably locked, so the difference should matter mainly on the home screen. The first bind keeps matching by Amount. The comment saying a type switch resets to row 0 stops being true and needs rewording. A test should pin down the round trip with a non-zero row, the first visit at row 0, and that the tip handed back matches the row on display.

@@ -108,12 +108,18 @@
 
 			_tipTypePicker = v.FindViewById<NumberPicker>(Resource.Id.tipTypePicker);
 			_tipTypePicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+			// Holds the row last shown for each tip type the user has switched away from, so that
+			// coming back to the type shows the same tip again.
+			Dictionary<TipType, int> lastRows = new Dictionary<TipType, int>();
 			_tipTypePicker.ValueChanged += delegate (object sender, NumberPicker.ValueChangeEventArgs args)
 			{
 				int index = args.NewVal;
+				lastRows[_selectedTipType] = _tipPicker.Value;
 				_selectedTipType = _uniqueTips[index].TipType;
+				// A type not shown before has no entry, which leaves row at 0.
+				lastRows.TryGetValue(_selectedTipType, out int row);
 				_tipPicker.Value = 0;
-				BindTipAmount(_allTips.FindAll(i => i.TipType == _selectedTipType).ToList());
+				BindTipAmount(_allTips.FindAll(i => i.TipType == _selectedTipType).ToList(), row: row);
 				// Setting the value raises no ValueChanged, so the tip now shown is taken here.
 				_bookingTip = _selectedTipType == TipType.Amount ? _fixedTips[_tipPicker.Value] : _percentageTips[_tipPicker.Value];
 			};
@@ -184,14 +190,18 @@
 			}
 		}
 
-		private void BindTipAmount(List<TipInfo> amounts, bool isInitialLoad = false)
+		private void BindTipAmount(List<TipInfo> amounts, bool isInitialLoad = false, int row = 0)
 		{
 			BindNumberPicker(_tipPicker, amounts.Select(a => a.Name).ToArray());
 			// Preselects the row whose Amount equals the booking tip's. This happens only on the
-			// first bind, because a type switch resets to row 0.
+			// first bind, because a type switch passes in the row to show.
 			if (isInitialLoad && _bookingTip != null && _bookingTip.Amount >= 0)
 			{
 				_tipPicker.Value = amounts.FindIndex(a => a.Amount == _bookingTip.Amount);
+			}
+			else if (!isInitialLoad)
+			{
+				_tipPicker.Value = row;
 			}
 		}
 
